An exam inside a work order can hold values that cannot be right, and nothing says so. It can have no exam id, a negative price, or be marked as maquila with no branch given by id or by name. Standard data-annotations validation passes all of these. We want that validation to report each one with a message that identifies the exam and the offending field. Where exams arrive as validated input, such values will then be refused. Building and listing exams must work as today.

ListExamWorkOrder is a plain holder of values. The only annotation namespace it imports is the Schema one, which describes mapping and checks nothing, and the class implements no validation interface. So when an exam goes through the standard validator, there is no rule for it to break. The id is an int that reads as 0 when nobody sets it, the price is a decimal that takes any sign, and is_maquila is a bool with no link to the two branch fields next to it.

The consequence is that a mistake made while filling an exam travels on silently. A maquila exam without a branch looks complete until someone needs to know where the specimen goes, and a negative price probably only shows up as an odd total. By then the exam responsible is hard to pick out, because a work order filter carries a whole list of them. The check belongs here, since this class is the one place where all the fields involved sit together.

I considered making the setters throw. That would be the loudest option, but the services build these objects in many Select projections and Add calls, and one bad stored row would then bring down an entire listing. It would also make the maquila rule depend on the order in which an initializer assigns its fields. Range attributes could cover the id and the price, but not the rule that spans is_maquila, id_branch_maquila and branch_maquila. Implementing IValidatableObject handles all three in one method, leaves construction alone, and adds no property, so the serialized shape of the exam does not change.

Take an exam named Glucose with id_exam 7, price -12, is_maquila true and both branch fields null. Today Validator.TryValidateObject returns true and collects nothing. With the new method it returns false and collects two results: "Exam 'Glucose' (id_exam 7): price cannot be negative (-12)." tied to price, and "Exam 'Glucose' (id_exam 7): is_maquila is set but no maquila branch is given." tied to is_maquila and id_branch_maquila. The same exam with price 0 and id_branch_maquila 3 yields nothing, before and after.

The edges are deliberately lenient. A price of zero is accepted, because a free exam is plausible. A maquila exam passes if it has either the branch id or a non-blank branch name, since some projections may fill only one of them. A branch present while is_maquila is false is not reported either, as I cannot be sure that is wrong. If the exam has no name, the message falls back to the id alone, so it never opens with an empty pair of quotes. All problems are reported together instead of stopping at the first, which saves a round of fixing and retrying.

One effect deserves attention. If this type is ever bound from a request, the web framework runs the same validation, and an exam breaking a rule becomes a model error where it used to be accepted. That is the intended result, but it still has to be checked whether any endpoint takes these exams as input with id_exam left at 0. Code that only builds exams and returns them never triggers the method, so those paths behave as they do now.

Tests should pin each rule separately, asserting the member names as well as the message, and then one exam that breaks all three to confirm that three results come back. The boundaries matter most: id_exam 0 against 1, price 0 against a small negative, and maquila with only the id, only the name, and a name made of spaces. A final case should construct an invalid exam without validating it and confirm that nothing throws.

@@ -4,12 +4,17 @@
  * folio, site, type and lot.
  */
 #nullable disable
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Kernel.Domain.DTO.Configuration.WorkOrder
 {
-    public class ListExamWorkOrder
+    public class ListExamWorkOrder : IValidatableObject
     {
+        /// <summary>
+        /// An unset id_exam reads as 0, which Validate reports.
+        /// </summary>
         public int id_exam { get; set; }
         public string name { get; set; }
         public string abbreviation { get; set; }
@@ -33,12 +38,18 @@
         public string name_status { get; set; }
         public bool check_forwarded { get; set; }
         public int id_section { get; set; }
+        /// <summary>
+        /// Zero is allowed; Validate reports a negative price.
+        /// </summary>
         [Column(TypeName = "18,4")]
         public decimal price { get; set; }
         public string name_section { get; set; }
         public bool? is_urgent { get; set; }
         public bool? is_critic { get; set; }
 
+        /// <summary>
+        /// When true, Validate expects id_branch_maquila or branch_maquila to be given.
+        /// </summary>
         public bool is_maquila { get; set; }
         public string branch_maquila { get;set; }
         public int? id_branch_maquila { get; set; }
@@ -55,6 +66,37 @@
         public int? id_work_order { get; set; }
         public string nameMic { get; set; }
 
+        /// <summary>
+        /// Reports every value that cannot be right, with one message per problem.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string exam = string.IsNullOrWhiteSpace(name)
+                ? $"id_exam {id_exam}"
+                : $"'{name}' (id_exam {id_exam})";
+
+            if (id_exam <= 0)
+            {
+                yield return new ValidationResult(
+                    $"Exam {exam}: id_exam must be greater than zero.",
+                    new[] { nameof(id_exam) });
+            }
+
+            if (price < 0)
+            {
+                yield return new ValidationResult(
+                    $"Exam {exam}: price cannot be negative ({price}).",
+                    new[] { nameof(price) });
+            }
+
+            if (is_maquila && id_branch_maquila == null && string.IsNullOrWhiteSpace(branch_maquila))
+            {
+                yield return new ValidationResult(
+                    $"Exam {exam}: is_maquila is set but no maquila branch is given.",
+                    new[] { nameof(is_maquila), nameof(id_branch_maquila) });
+            }
+        }
+
 
     }
 }
